When saving an invoice number we can say which of the five invoice counters it belongs to, or force the per-series counter, but when asking for the next number we cannot. With manual counters the answer always comes from the first one, so a company numbering through the second to fifth gets numbers from the wrong sequence.

Let callers make the same choice when asking for the next invoice number, with today's behaviour as the default. Saving must keep up: an invoice counter never set should start at 1 and advance, and when a series update touches no row, the chosen counter should be raised.

The two halves of invoice numbering do not agree on what a counter is. The write side, actualizarContadorFactura, works with an EContadorSeleccionado value, and establecerContadorSeleccionado maps it to INumFactura or to INumFactura2 through INumFactura5. The read side, obtenerContadorFactura, takes the instance, company, document kind, series and year, and nothing that says which counter is meant. In both places where it uses a stored invoice value it reads configuracion.INumFactura, with 1 when that is null.

A concrete case shows the effect. Take manual counters, series counting off, INumFactura at 120 and INumFactura2 at 8. A screen that numbers through the second counter asks for the next number and gets 120 as the start value. If it then stores 9 against ContadorFacturas2, INumFactura2 moves to 9, yet the next request still starts from 120. The second counter is kept up to date and never consulted. Once the choice can be passed, the same request starts from 8, and after storing 9 it starts from 9.

I add the choice as a last optional parameter of obtenerContadorFactura, defaulting to ContadorFacturas1. That is the same type, name and default the write side already uses, so the two calls read as a pair. Existing callers, such as the one in AuxCobros that passes the invoice date's year as its final argument, compile as they are and still land on INumFactura. A separate method for the other four counters would have to repeat the series and automatic rules, and those would then drift apart.

The mapping from the enum to a field belongs in one place for reading, so I write a private helper, obtenerContadorSeleccionado, beside the one that raises the counters. It returns int?, because an unset counter has to stay distinguishable from a real value, and each user applies ?? 1 on top. Normal and ContadorFacturas1 both give INumFactura, matching the raising helper. Anything without a field of its own, PorSerie included, also gives INumFactura, which is the fallback the read side has today.

PorSerie needs a decision on the read side too. When writing, it forces the series path whatever the configuration says, so the read side should do the same: contadorPorSerie becomes true when the caller selects PorSerie or when ContFactSerie is 1. An existing series counter then wins outright, as it does now. If the series has no counter row, the fallback is the highest code in automatic mode and INumFactura in manual mode. For the default selection the flag keeps its present value, since the extra condition is false.

Automatic mode stays as it is. When contadoresAuto is true the number comes from maxCodigo, which receives the document kind and the year but no counter, so selecting the third counter there makes no difference. I considered letting an explicit selection override automatic numbering, but that would turn a company-wide setting into a suggestion and could return numbers far below the highest one in use. The selection therefore only decides which stored field is read, and I say so in the comment on the method.

Reading the right field is not enough if the field never gets its first value. In establecerContadorSeleccionado every case compares contador with a stored field, and with a null field a comparison such as contador >= configuracion.INumFactura3 is false. A company that starts using the third counter would read 1, store 2, and find INumFactura3 still null, so the next request would start from 1 again. That matters more now, because the second to fifth counters are the ones most probably left empty.

So I treat an unset counter as 1 when raising, which is the same start value the read side hands out. The test moves to the top of the helper: if the number is below the selected counter, or below 1 when that counter is null, the helper returns; otherwise the switch assigns the field. With INumFactura3 null, storing 2 now sets it to 2 and the next manual read gives 2. With INumFactura3 at 40, storing 39 still leaves 40, and storing 40 or 41 is still accepted. This also applies to INumFactura, so a company whose first counter is null begins to have it stored; that is a visible change, and one the task asks for.

One more spot on the write side ignores the selection. When a series counter exists but actualizarContadorSegunSerie reports no affected row, the present code raises INumFactura even if the caller chose another counter. The next read that falls back would look at the chosen counter and find it stale. I make that branch compare with and raise the selected counter, again counting null as 1. A successful series update still returns without touching the configuration, and so does a number below the counter.

PorSerie has to be handled explicitly there. The raising helper does nothing for it, whereas this branch today raises INumFactura. If I simply passed the selection through, a PorSerie caller would lose that store. Mapping PorSerie to ContadorFacturas1 just for this branch keeps its result. I do not teach the helper itself to treat PorSerie as the first counter, because that would also change what happens when the series has no row at all, which nobody needs here.

Some comments stop being true and have to follow the code. The series fallback is described as going to INumFactura, the branch after the series update explains that a null INumFactura makes the comparison false, and the raising helper says a null value stays as it is. I reword those, and the overview at the top now says that for invoices the stored field is the counter the caller selects.

A test should pin the default first: with INumFactura at 120 and INumFactura2 at 8 in manual mode, omitting the new argument gives 120 and ContadorFacturas2 gives 8, leaving out the year so that the stepping past taken numbers does not interfere. It should then check that PorSerie uses the series counter with ContFactSerie at 0, that automatic mode still returns what maxCodigo gives for any of the five counters, and that a null counter goes from 1 to 2 after storing 2. The last case is a series update that affects no row, where ContadorFacturas2 must raise INumFactura2 and leave INumFactura alone, and PorSerie must still raise INumFactura.

@@ -3,7 +3,8 @@
  * delivery note, order, work report). It also wraps data-access calls for per-series counters,
  * invoice updates and payment checks. obtenerContadorFactura reads the company configuration and
  * picks a start value from a series counter, the highest existing code or a stored configuration
- * field; it may then step past numbers already taken in the given year. actualizarContadorFactura
+ * field, which for invoices is the counter the caller selects; it may then step past numbers
+ * already taken in the given year. actualizarContadorFactura
  * is the write side: it raises the matching stored counter only when the new number is not below
  * it, then saves the configuration back through ComunDAO. Most other methods call FacturasDAO, log
  * the full exception and throw a generic one with a fixed Spanish message, which is all callers
@@ -27,13 +28,16 @@
     public partial class ServicioFacturacion
     {
         // Obtiene el número siguiente de la factura o proforma o presupuesto o albaran o pedido o parte de trabajo
-        public int obtenerContadorFactura(string instancia, int numEmpresa, ClaseCuenta tipo, string serie, int? yearFact = null)
+        // contadorSelecionado only matters for invoices: it picks the stored counter read in manual
+        // mode, or PorSerie forces the series counter. Automatic numbering ignores the five fields.
+        public int obtenerContadorFactura(string instancia, int numEmpresa, ClaseCuenta tipo, string serie, int? yearFact = null, EContadorSeleccionado contadorSelecionado = EContadorSeleccionado.ContadorFacturas1)
         {
             // The configuration is read once and used by every branch. Its nullable flags get
             // defaults here: a null ContadoresAuto counts as automatic, and a null ContFactSerie
-            // counts as no per-series counting.
+            // counts as no per-series counting unless the caller selects PorSerie.
             config configuracion = Modelo.Factorias.Servicios.ServicioComun.obtenerConfiguracionEmpresa(instancia, numEmpresa);
-            bool contadorPorSerie = (configuracion.ContFactSerie ?? 0) == 1;
+            bool contadorPorSerie = contadorSelecionado == EContadorSeleccionado.PorSerie
+                || (configuracion.ContFactSerie ?? 0) == 1;
             bool contadoresAuto = (configuracion.ContadoresAuto ?? (short)1) == 1;
             int contador = 0;
             // -1 is the value obtenerContadorSegunSerie returns when the series has no counter
@@ -45,15 +49,15 @@
                     if (contadorPorSerie)
                     {
                         // With per-series counting, an existing series counter wins outright. Only
-                        // a missing one falls back to the highest code or to INumFactura, the same
-                        // choice made when series counting is off.
+                        // a missing one falls back to the highest code or to the selected counter,
+                        // the same choice made when series counting is off.
                         contadorBuscado = FactoriaDAOs.FacturasDAO.obtenerContadorSegunSerie(instancia, numEmpresa, serie);
                         if (contadorBuscado == -1)
                         {
                             if (contadoresAuto)
                                 contador = FactoriaDAOs.FacturasDAO.maxCodigo(instancia, numEmpresa, tipo, yearFact);
                             else
-                                contador = configuracion.INumFactura ?? 1;
+                                contador = obtenerContadorSeleccionado(contadorSelecionado, configuracion) ?? 1;
                         }
                         else
                             contador = contadorBuscado;
@@ -63,7 +67,7 @@
                         if (contadoresAuto)
                             contador = FactoriaDAOs.FacturasDAO.maxCodigo(instancia, numEmpresa, tipo, yearFact);
                         else
-                            contador = configuracion.INumFactura ?? 1;
+                            contador = obtenerContadorSeleccionado(contadorSelecionado, configuracion) ?? 1;
                     }
                     break;
                 case ClaseCuenta.PROFORMA:
@@ -163,12 +167,15 @@
                         {
                             int rowsAffected = FactoriaDAOs.FacturasDAO.actualizarContadorSegunSerie(instancia, numEmpresa, serie, contador);
                             // The configuration is changed only when the series update affected no
-                            // row and the number is not below INumFactura. After a successful
-                            // series update the method returns without saving the configuration. A
-                            // null INumFactura makes the lifted comparison false, so that case
-                            // returns too.
-                            if (rowsAffected < 1 && contador >= configuracion.INumFactura)
-                                configuracion.INumFactura = contador;
+                            // row and the number is not below the selected counter, where an unset
+                            // one counts as 1. After a successful series update the method returns
+                            // without saving the configuration. PorSerie has no field of its own,
+                            // so it uses INumFactura here.
+                            EContadorSeleccionado contadorRespaldo = contadorSelecionado == EContadorSeleccionado.PorSerie
+                                ? EContadorSeleccionado.ContadorFacturas1
+                                : contadorSelecionado;
+                            if (rowsAffected < 1 && contador >= (obtenerContadorSeleccionado(contadorRespaldo, configuracion) ?? 1))
+                                establecerContadorSeleccionado(contador, contadorRespaldo, configuracion);
                             else
                                 return;
                         }
@@ -235,31 +242,51 @@
         /// </summary>
         private static void establecerContadorSeleccionado(int contador, EContadorSeleccionado contadorSelecionado, config configuracion)
         {
-            // Values not listed, such as PorSerie, change nothing. A counter also stays as it is
-            // when the number is lower or the stored value is null.
+            // A lower number leaves the counter as it is. An unset counter counts as 1, the start
+            // value obtenerContadorFactura gives for it, so it can be stored for the first time.
+            if (contador < (obtenerContadorSeleccionado(contadorSelecionado, configuracion) ?? 1))
+                return;
+
+            // Values not listed, such as PorSerie, change nothing.
             switch (contadorSelecionado)
             {
                 case EContadorSeleccionado.Normal:
                 case EContadorSeleccionado.ContadorFacturas1:
-                    if (contador >= configuracion.INumFactura)
-                        configuracion.INumFactura = contador;
+                    configuracion.INumFactura = contador;
                     break;
                 case EContadorSeleccionado.ContadorFacturas2:
-                    if (contador >= configuracion.INumFactura2)
-                        configuracion.INumFactura2 = contador;
+                    configuracion.INumFactura2 = contador;
                     break;
                 case EContadorSeleccionado.ContadorFacturas3:
-                    if (contador >= configuracion.INumFactura3)
-                        configuracion.INumFactura3 = contador;
+                    configuracion.INumFactura3 = contador;
                     break;
                 case EContadorSeleccionado.ContadorFacturas4:
-                    if (contador >= configuracion.INumFactura4)
-                        configuracion.INumFactura4 = contador;
+                    configuracion.INumFactura4 = contador;
                     break;
                 case EContadorSeleccionado.ContadorFacturas5:
-                    if (contador >= configuracion.INumFactura5)
-                        configuracion.INumFactura5 = contador;
-                    break;
+                    configuracion.INumFactura5 = contador;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected invoice counter from the passed configuration; null means it was
+        /// never set. Values without a field of their own, such as PorSerie, give INumFactura.
+        /// </summary>
+        private static int? obtenerContadorSeleccionado(EContadorSeleccionado contadorSelecionado, config configuracion)
+        {
+            switch (contadorSelecionado)
+            {
+                case EContadorSeleccionado.ContadorFacturas2:
+                    return configuracion.INumFactura2;
+                case EContadorSeleccionado.ContadorFacturas3:
+                    return configuracion.INumFactura3;
+                case EContadorSeleccionado.ContadorFacturas4:
+                    return configuracion.INumFactura4;
+                case EContadorSeleccionado.ContadorFacturas5:
+                    return configuracion.INumFactura5;
+                default:
+                    return configuracion.INumFactura;
             }
         }
 
